Correspondence analysis matches item values to columns by their position in each record, using only the first record's names. If a later record lists the same items in another order, its values silently land under the wrong item. A record with more entries than the first fails, and one that lacks an item in the middle shifts the rest. Records repeating a category become separate rows with the same name. Values should be matched by item and category name across all records, absent items should count as zero, and repeated categories should be summed. Consistently laid out records must give the same table.

The loop that fills originalData works by position. For each record it takes the first enumerated entry as the category label and puts every later entry into the next column by advancing countIndex. The key of an entry matters only while absIndex is below 1, because that is when tempItemNames is filled. From the second record on, the key is never looked at, so nothing notices when it disagrees with the column that receives the value.

Take two records, {Region:"East", A:3, B:5} and {Region:"West", B:2, A:7}. The item names become A and B, and the first row is [3, 5]. The second row becomes [2, 7], which says that West has 2 for A and 7 for B, the reverse of what the record holds. No exception is raised, so the analysis goes ahead on a wrong table and the resulting positions look perfectly plausible. That makes this the worst of the cases.

The width has the same origin. itemCount is the first record's entry count minus one, so a later record with an extra item writes past the last column and throws an IndexOutOfRangeException. A later record with fewer items does not throw, but if the absent one sits in the middle, everything after it moves one column to the left and the final column keeps its zero. Sparse cross-tabulations, where a combination that never occurs is simply absent, are a natural source for such records.

The rows have a related weakness. Every record gets its own row and adds its label to tempCategoryNames, even when that label has already been seen. Two East records therefore give two rows called East. The output records carry a Name and a pair of coordinates, so a reader cannot tell two points with one name apart. The scores are probably keyed by name as well, in which case one of them would be lost or rejected further on, though how the calculator treats duplicates still has to be checked.

All of these come from one cause: the table is indexed by position although its axes are names. I want to index it by name on both axes. An item gets a column the first time any record mentions it, and a category gets a row the first time it appears as a label. A value then goes to the cell given by those two names, wherever it stood in its record.

The smaller remedy would be to compare each record's keys with the first record's and throw on a mismatch. It would stop the silent swap, but it would turn input whose meaning is perfectly clear into a failure. Sorting the keys before filling is also tempting, but it does nothing for absent or extra items, and it would reorder the columns for callers whose records are already consistent. Order of first appearance avoids that, because with uniform records it is exactly the first record's order.

The matrix is a rectangular array, so its size must be known before any value is stored. That leads to two passes. The first collects names and remembers, for each record, which key holds the label and which row it belongs to. The second stores the numbers. Growing an array as names turn up would save the first pass but need copying and more bookkeeping, and I see no reason for it when the records are already in memory as a list.

The label needs some care. If entries may be reordered, the label may no longer come first, so treating the first entry of each record as the label would just move the bug. I take the key of the first record's first entry as the label key and look for it in every record. A record that does not have that key falls back to its own first entry, so records whose label key differs from one to the next still work as they do now. An empty first record leaves no shared key, and then every record uses its own first entry.

An absent item stays at zero, which is what a new double array holds and what a missing combination means in a table of counts. Short records already leave zeros at the end of their row today, so the value used for a gap is not new; only its place becomes right. Repeated categories are summed, because two partial rows of counts for one category add up to the whole row. An average would change the row's weight in the analysis, and keeping only the last row would throw data away.

Adding a third record, {Region:"East", A:1, C:4}, to the earlier pair shows the whole effect. At present the table is three by two: [3, 5], [2, 7] and [1, 4], under A and B, with categories East, West and East, so the 4 for C is counted as B. With matching by name there are three items, A, B and C, and two categories. East becomes [4, 5, 4] and West becomes [7, 2, 0].

A caller whose records share one layout and have distinct labels gets the same matrix and the same two name lists as before, since each cell receives its single value on top of zero. A value that cannot be converted still throws from Convert.ToDouble, and a null label still throws from ToString. The visible differences are confined to inputs with reordered, extra, absent or differently named items and to repeated labels. One of these deserves a mention: records with the same number of items under different names used to be pressed into the first record's columns, and they now get columns of their own.

An empty record contributes no label and no values, so it no longer leaves a row without a name. If the first record is empty, the present width works out as minus one and the allocation fails, whereas the new approach simply passes over it. If every record is empty, the table is zero by zero, and what the calculator does with that still has to be checked. I do not add a special result for it here, because what an analysis without data should return is a separate question.

Two private helpers keep the loops readable: one finds the label key of a record, the other returns the index of a name and assigns the next one when the name is new. Each name list gets a dictionary beside it, so lookups stay cheap with many categories while the lists keep their order. The descriptive comments about width, the first-entry flag and the source of item names would all become false, so they have to change with the code, including the overview at the top.

Tests should look at the matrix and names that reach the calculator, if it can be replaced in a test. They should pin down the swapped pair giving [7, 2] for West, the three-record example with its sums and its zero, a label that is not first in a later record, a record without the shared label key, and an empty record between full ones. A uniform set of records belongs there too, to hold the order of rows and columns exactly where it is today.

@@ -1,7 +1,9 @@
 /*
  * Runs a correspondence analysis on tabular records and returns the scores as flat records.
- * ExecuteAggregation reads each record's first enumerated entry as its category label and the
- * remaining entries as numeric item values, building a category-by-item matrix. It passes that
+ * ExecuteAggregation takes the key of the first record's first enumerated entry as the category
+ * label key and reads the remaining entries of every record as numeric item values. Items and
+ * categories are matched by name: an absent item counts as zero and the values of a repeated
+ * category are summed, which gives a category-by-item matrix. It passes that
  * matrix and the names to AboutR.Calculator.Correspondence. It then converts the resulting column
  * and row scores into records holding Type, Name, XValue and YValue, and logs how long that
  * conversion took. InitializeAggregator and Dispose do nothing.
@@ -24,7 +26,10 @@
     {
         /// <summary>
         /// 集計を実行する
-        /// </summary>
+        /// （項目とカテゴリーは名前で対応付け、存在しない項目は0、重複するカテゴリーは合算する）
+        /// </summary>
+        /// <param name="data">集計対象のレコード</param>
+        /// <returns>列スコアと行スコアのレコード</returns>
         public override List<AggregationData> ExecuteAggregation(List<AggregationData> data)
         {
             // A null or empty input yields an empty list, and no analysis is run.
@@ -33,42 +38,49 @@
                 return new List<AggregationData>();
             }
 
+            // The lists hold the names in order of first appearance, which is also the order of the
+            // matrix columns and rows. The dictionaries give the position of each name.
             List<string> tempItemNames = new List<string>();
             List<string> tempCategoryNames = new List<string>();
-
-            // The matrix width comes from the first record alone, minus its label entry, so every
-            // record must have the same number of entries.
-            int itemCount = data[0].GetDictionary().Count - 1;
-            double[,] originalData = new double[data.Count, itemCount];
+            Dictionary<string, int> itemIndexes = new Dictionary<string, int>();
+            Dictionary<string, int> categoryIndexes = new Dictionary<string, int>();
+
+            // The first pass collects the names from all records, because the matrix size must be
+            // known before any value is stored.
+            string labelKey = FindLabelKey(data[0], null);
+            string[] labelKeys = new string[data.Count];
+            int[] rowIndexes = new int[data.Count];
             for (int absIndex = 0; absIndex < data.Count; absIndex++)
             {
-                AggregationData adata = data[absIndex];
-
-                List<double> original = new List<double>();
-                // The flag tells the label entry, which gives the row's category name, apart from
-                // the value entries.
-                bool isFirst = false;
-                int countIndex = 0;
-                foreach (KeyValuePair<string, object> kvp in adata.GetDictionary())
-                {
-                    if (!isFirst)
+                labelKeys[absIndex] = FindLabelKey(data[absIndex], labelKey);
+                foreach (KeyValuePair<string, object> kvp in data[absIndex].GetDictionary())
+                {
+                    if (kvp.Key == labelKeys[absIndex])
                     {
-                        tempCategoryNames.Add(kvp.Value.ToString());
-                        isFirst = true;
+                        rowIndexes[absIndex] = RegisterName(kvp.Value.ToString(), categoryIndexes, tempCategoryNames);
                     }
                     else
                     {
-                        // Item names are taken from the first record's keys only, so each column
-                        // is named by that record's key at the same position.
-                        if (absIndex < 1)
-                        {
-                            tempItemNames.Add(kvp.Key);
-                        }
-                        // For example, the record {Region:"East", A:3, B:5} gives the category
-                        // "East" and the matrix row [3, 5]; a value that cannot be converted to
-                        // double throws.
-                        originalData[absIndex, countIndex] = Convert.ToDouble(kvp.Value);
-                        countIndex++;
+                        RegisterName(kvp.Key, itemIndexes, tempItemNames);
+                    }
+                }
+            }
+
+            // The second pass stores the values. Cells that no record fills stay at zero.
+            double[,] originalData = new double[tempCategoryNames.Count, tempItemNames.Count];
+            for (int absIndex = 0; absIndex < data.Count; absIndex++)
+            {
+                AggregationData adata = data[absIndex];
+
+                foreach (KeyValuePair<string, object> kvp in adata.GetDictionary())
+                {
+                    // The label entry only names the row and holds no item value.
+                    if (kvp.Key != labelKeys[absIndex])
+                    {
+                        // For example, the records {Region:"East", A:3, B:5} and
+                        // {Region:"East", B:2, A:1} give the category "East" and the matrix row
+                        // [4, 7]; a value that cannot be converted to double throws.
+                        originalData[rowIndexes[absIndex], itemIndexes[kvp.Key]] += Convert.ToDouble(kvp.Value);
                     }
                 }
             }
@@ -97,6 +109,49 @@
 
         public override void Dispose()
         {
+        }
+
+        /// <summary>
+        /// レコードの中でカテゴリー名を持つキーを取得する
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <param name="labelKey">優先するキー</param>
+        /// <returns>カテゴリー名のキー。レコードが空の場合はnull</returns>
+        private string FindLabelKey(AggregationData record, string labelKey)
+        {
+            string firstKey = null;
+            foreach (KeyValuePair<string, object> kvp in record.GetDictionary())
+            {
+                if (kvp.Key == labelKey)
+                {
+                    return labelKey;
+                }
+                if (firstKey == null)
+                {
+                    firstKey = kvp.Key;
+                }
+            }
+            // A record without the preferred key uses its own first entry as the label.
+            return firstKey;
+        }
+
+        /// <summary>
+        /// 名前の位置を取得する。未登録の場合は末尾に登録する
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="indexes">名前と位置の対応</param>
+        /// <param name="names">登録順の名前</param>
+        /// <returns>名前の位置</returns>
+        private int RegisterName(string name, Dictionary<string, int> indexes, List<string> names)
+        {
+            int index;
+            if (!indexes.TryGetValue(name, out index))
+            {
+                index = names.Count;
+                indexes.Add(name, index);
+                names.Add(name);
+            }
+            return index;
         }
 
         /// <summary>
